When a booking line is parsed with an engine, the converted amounts can miss the engine line's amount by a rounding gap. That gap is only corrected when one row's amount matches exactly; otherwise the ledger stays out of balance without telling anyone. Code using the ledger should be able to learn whether conversion took place, what the converted amounts add up to and how much gap remains at the engine's decimal setting, and to settle that remainder on the row whose reference it chooses. Ledgers that are merely built or parsed must keep today's amounts.

The conversion fills A1Montant row by row, rounded to the engine's decimal setting, and then compares the sum with the negated amount of the engine line. If the two differ, it looks for one row to carry the difference. The comment there states the rule and its limit: the row must have an absolute amount equal to the larger of the montant sum and the negated converted sum, and if no row matches exactly, no correction is made. That last case is the problem, because the ledger then comes out unbalanced and nothing on it says so.

It is easy to reach. Take three rows with montant 100.00 each, a rate of 3, two decimals and an engine line amount of -100.00. Each row converts to 33.33, so the converted sum is 99.99 where 100.00 is needed. The montant sum is 300.00 and the negated converted sum is -99.99, so the search wants a row whose absolute amount is 300.00. There is none, and the column stays at 99.99.

A single row can miss as well when its amount is negative. With montant -100.00, the same rate and decimals, and a line amount of 33.34, the row converts to -33.33. The larger of -100.00 and 33.33 is 33.33, while the row's absolute amount is 100.00, so again nothing matches. The mirror case, one row of 100.00 against a line amount of -33.34, does match on 100.00, and there the gap is absorbed as intended.

The obvious alternative is to widen the automatic choice, for instance by falling back to the largest row. I prefer not to. The engine's line saving builds a ledger with the engine and a line index and goes through its rows, so a wider rule would probably change the amounts that get booked, silently, for lines that pass today. Which account should bear a rounding cent is also an accounting decision, and this class has no basis for guessing it. Exposing the remainder and letting the caller name the row keeps the decision where the knowledge is.

Throwing when no row matches would be worse still. It would turn lines that currently go through into failures, over what is typically a cent or so. A value the caller can test costs nothing to those who do not look at it.

So the ledger has to remember three things from the conversion: that it ran, the number of decimals, and the engine line's amount. HasEngine cannot serve for the first, because it is true as soon as an engine is passed, even when the rate turns out to be zero and A1Montant stays DBNull. A separate HasConversion, set inside the branch guarded by the nonzero rate, draws that line properly. I store the decimals next to it and the line amount where it is read, so the engine itself need not be kept alive by the ledger.

ConvertedTotal is the counterpart of Total for the A1Montant column. It returns 0 when there was no conversion, and it skips rows whose A1Montant is DBNull. The second point matters because Table hands out the live table, so a caller may add a row after parsing without a converted amount, and Convert.ToDouble would throw on DBNull.

ConversionGap is that total plus the line amount, following the sign rule in the existing comment that the rows balance when the converted sum equals the negated line amount. I compute it on demand instead of freezing a number at construction, so it stays right after a caller changes an amount through the table or settles the gap. I also round it to the stored decimals. The constructor compares doubles for exact inequality, and a sum of values such as 33.33 can carry binary noise far below a cent; a caller testing the gap against zero should not be misled by that.

The rounding has one consequence worth stating. If an engine line amount carries more decimals than the setting allows, the part below half a unit is not reported. I think that is right, since no row rounded to that setting could absorb it anyway.

AbsorbConversionGap takes a reference, finds the first converted row with it, and subtracts the gap from that row's A1Montant, rounding the result to the same decimals. It returns true when the gap is settled or there was none to settle, and false when no converted row has that reference, in which case the table is untouched. Returning a flag suits this better than an exception, because a caller may well want to try its preferred reference first and another one after that. If a reference occurs twice, only one row receives the difference, which is what keeps the total correct.

With the three rows above, HasConversion is true, ConvertedTotal is 99.99 up to binary noise and ConversionGap is -0.01. Calling AbsorbConversionGap(1), assuming one of the rows has reference 1, moves that row from 33.33 to 33.34, and the gap then reads 0. Calling it with a reference that no row has returns false and leaves all three at 33.33. For the single negative row the gap is 0.01, and settling it gives -33.34, which balances the line amount of 33.34.

Construction itself yields the same amounts as before. The new statements there only store values, and both the comparison and the computation of the amount to search for stay as they are. A ledger parsed without an engine, as the matching dialog does, or built from slots reports no conversion, a converted total of 0 and a gap of 0, and asking it to absorb a gap returns true without touching a row. All the new members are internal, like HasEngine and Table.

Two comments need care. The opening description says the gap is pushed onto a single row so that the column sums to the line total, which already promises too much, and it should say what happens when no row fits. The comment on the row search should point to where the remainder can be read, so that nobody takes the missing correction for an oversight.

Tests should pin down the three-row case before and after settling, the negative single row, and the matching single row, where the gap must read 0 straight after construction. They should also cover a zero rate, with HasEngine true and HasConversion false, and an unknown reference, which must return false and change no amount. One more with a row added through Table and no converted amount would guard the DBNull handling, both in the total and in the search for a row to carry the gap.

@@ -2,8 +2,10 @@
  * Holds a set of booking lines in a five-column DataTable. It can build them from six parallel
  * account/amount slots, or parse them from a fixed-width text record. When parsing with an engine,
  * it also fills a converted amount per row, rounded to the engine's decimal setting. Any rounding
- * gap against the engine line's amount is pushed onto a single row, so the converted column sums
- * to the line total. LedgerId, Total and ToString read the table back, and Dispose releases it.
+ * gap against the engine line's amount is pushed onto a single row when one fits, so the converted
+ * column then sums to the line total. When none fits, ConversionGap reports what is left and
+ * AbsorbConversionGap puts it on the row the caller names. LedgerId, Total and ToString read the
+ * table back, and Dispose releases it.
  */
 using System;
 using System.Text;
@@ -20,6 +22,20 @@
         /// conversion rate turns out to be zero.
         /// </summary>
         private bool hasEngine;
+        /// <summary>
+        /// True once the amounts have been converted, so it stays false for a zero conversion rate.
+        /// </summary>
+        private bool hasConversion;
+        /// <summary>
+        /// The engine's decimal setting at the time of the conversion; meaningful only when
+        /// hasConversion is true.
+        /// </summary>
+        private int conversionDecimals;
+        /// <summary>
+        /// The engine line's amount, with its own sign: the converted rows balance when they sum to
+        /// its negation. Meaningful only when hasConversion is true.
+        /// </summary>
+        private double conversionLineAmount;
         private DataTable table;
         internal DataSet[] Sets;
         /// <summary>
@@ -103,6 +119,9 @@
                 if (rate != 0)
                 {
                     int decimals = Convert.ToInt32(engine.PIEDS_C[ "DECIMAL" ]);
+                    // kept so that the gap can still be measured after construction
+                    hasConversion = true;
+                    conversionDecimals = decimals;
                     double convertedSum = 0;
                     foreach (DataRow dr in table.Rows)
                     {
@@ -114,12 +133,14 @@
                     // The engine line's amount has the opposite sign to the converted sum, so the
                     // rows balance when convertedSum equals -lineAmount.
                     double lineAmount = Convert.ToDouble(engine.LIGNES_C.Rows[lineIndex ][ "montant" ]);
+                    conversionLineAmount = lineAmount;
                     // compensate any rounding difference
                     if (convertedSum != -lineAmount)
                     {
                         // The row chosen to absorb the gap is the one whose absolute amount equals
                         // the larger of the montant sum and the negated converted sum. If no row
-                        // matches exactly, no correction is made.
+                        // matches exactly, no correction is made here: ConversionGap then gives the
+                        // remainder, and the caller can settle it with AbsorbConversionGap.
                         double sumAmount = Convert.ToDouble(table.Compute("SUM(montant)", ""));
                         double sumConverted = Convert.ToDouble(table.Compute("SUM(A1Montant)", ""));
                         double maxAmount = Math.Max(sumAmount, -sumConverted);
@@ -137,6 +158,17 @@
                 return hasEngine;
             }
         }
+        /// <summary>
+        /// Tells whether A1Montant was filled. Unlike HasEngine, it is false when the engine gave a
+        /// zero conversion rate.
+        /// </summary>
+        internal bool HasConversion
+        {
+            get
+            {
+                return hasConversion;
+            }
+        }
         internal DataTable Table
         {
             get
@@ -171,6 +203,55 @@
                     total += Convert.ToDouble(dr[ "montant" ]);
                 return total;
             }
+        }
+        /// <summary>
+        /// Sums the converted amounts; 0 when no conversion took place. Rows without a converted
+        /// amount, such as one added through Table after parsing, are left out.
+        /// </summary>
+        internal double ConvertedTotal
+        {
+            get
+            {
+                if (!hasConversion)
+                    return 0;
+                double total = 0;
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (dr[ "A1Montant" ] != DBNull.Value)
+                        total += Convert.ToDouble(dr[ "A1Montant" ]);
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// What the converted amounts still miss against the engine line: 0 when they balance or when
+        /// no conversion took place. It is rounded to the engine's decimal setting, so floating-point
+        /// noise does not show up as a gap, and it follows later changes to the table.
+        /// </summary>
+        internal double ConversionGap
+        {
+            get
+            {
+                if (!hasConversion)
+                    return 0;
+                return Math.Round(ConvertedTotal + conversionLineAmount, conversionDecimals);
+            }
+        }
+        /// <summary>
+        /// Puts the remaining gap on the first converted row with the given reference. Returns true
+        /// when the gap is settled or there was none, false when no converted row has that reference;
+        /// the table is then left as it was.
+        /// </summary>
+        internal bool AbsorbConversionGap(int reference)
+        {
+            double gap = ConversionGap;
+            if (gap == 0)
+                return true;
+            DataRow[] drs = table.Select(string.Format(CultureInfo.InvariantCulture, "reference={0} AND A1Montant IS NOT NULL", reference));
+            if (drs.Length == 0)
+                return false;
+            drs[0][ "A1Montant" ] = Math.Round(Convert.ToDouble(drs[0][ "A1Montant" ]) - gap, conversionDecimals);
+            return true;
         }
         private void InitTable()
         {
